Diagnosis entries and drug use evaluation entries on a prescribed or dispensed medication only hold readable text. A diagnosis has primary and secondary descriptions but no diagnosis code or code qualifier. A drug use evaluation has terms for reason, service, result and significance, and a co-agent description, but none of their codes. Code lists and interaction checks need the raw codes, so anything that consumes a refill request has to match on wording, which is fragile. The medication model should carry these codes and qualifiers beside the existing text. Entries without codes should keep working as they do now.

The medication model mostly stores each coded concept as a raw code, its term and a readable description. QuantityQualifierCode sits with QuantityQualifierTerm and QuantityDescription, ProductCode with its qualifier code, term and ProductCodeDescription, and DrugDBCode the same way. The header comment names that grouping as the file's pattern. Two nested entry types break it. ERxDiagnosisDto holds only PrimaryDescription, SecondaryDescription and ClinicalInformationQualifierTerm. DrugUseEvalDto holds ServiceReasonTerm, ProfessionalServiceTerm, ServiceResultTerm, ClinicalSignificanceTerm, CoAgentDescription and AcknowledgementReason. Neither has anywhere to keep a code.

The cause is plain in the types themselves. A diagnosis in a prescription message is normally a code in some code system, a qualifier naming that system, and an optional description. A drug use evaluation is likewise built from short codes that the terms translate. Today the only place to put such an entry is its text fields, so whatever fills these objects, probably a mapper elsewhere, has to drop the codes. The medication is used for both PrescribedMedication and DispensedMedication on the refill request, so both sides lose the same information.

Take a diagnosis with primary code E11.9, qualified as ICD-10, described as type 2 diabetes without complications. With the present lines the entry ends up as PrimaryDescription set to that sentence, SecondaryDescription null, and ClinicalInformationQualifierTerm holding whatever term the mapper writes. E11.9 and its qualifier have no property to land in. With the new lines the same entry carries PrimaryCode "E11.9", PrimaryQualifierCode and PrimaryQualifierTerm for the code system, and the same PrimaryDescription as before. A consumer can then match on the code and still show the text.

For drug use evaluations, take an interaction alert. Today the consumer gets a ServiceReasonTerm such as "drug-drug interaction", a CoAgentDescription naming the other drug, and perhaps a ClinicalSignificanceTerm. The reason code, the co-agent's product code and qualifier, and the significance code are gone. With the new shape ServiceReasonCode, ProfessionalServiceCode, ServiceResultCode, ClinicalSignificanceCode, CoAgentCode, CoAgentQualifierCode and CoAgentQualifierTerm sit beside the existing terms. Every term and description keeps its name and meaning.

I stay with flat string properties named like the rest of the file rather than bringing in a shared coded-value type with Code, Qualifier and Description members. A nested type would be neater, but it would either replace PrimaryDescription and the other existing properties, which callers and serialized payloads may rely on, or duplicate them. The outer class already settles the style as sibling properties with Code, Term and Description suffixes. Following it keeps the model consistent and makes the change purely additive. A dictionary of extra codes is also out: it would hide the structure the messages actually have.

I place each code next to the term or description it belongs to, in the order code, term, then description, as QuantityQualifierCode and QuantityQualifierTerm already do. The existing properties keep their relative order. Serializers that emit members in declaration order will show the new members between the old ones. Anything reading by name is unaffected, and readers of payloads made with the old shape simply find the new members missing, which for strings means null.

StructuredSigDto stays text only. Its summary says every field is description or term text with no raw codes. Structured sig coding is a much larger surface than a handful of qualifiers, and it deserves its own decision rather than being folded in here. The header comment currently implies the code, term and description grouping applies broadly without saying where it stops. I reword it to say that diagnosis and drug use evaluation entries now follow the grouping and structured dosing entries carry text only, so it stays accurate. The summaries on both changed nested types also need rewriting: as written they describe only terms and descriptions, which would become false.

On edge cases, every new property is a reference-type string with no initializer, so it defaults to null. An entry built the old way, with only descriptions set, looks exactly as it does today except for extra null members. Codes may come without a description or the reverse, and the model stays neutral: it holds what the message gives and validates nothing. I state in the summaries that codes stay null when the message gives only text, so readers don't treat a missing code as an error. The outer comment about lists staying null until assigned still holds, since Diagnoses and DrugUseEvaluations themselves don't change.

Elsewhere, the code that builds these DTOs from incoming messages will probably need to fill the new properties before they carry anything. That has to be checked in the mapping layer, but it is a separate concern from the shape of the model. The two uses on the refill request need nothing, because the medication type and the property names they use stay the same.

A test should pin down that an ERxDiagnosisDto with PrimaryCode, both qualifier fields and PrimaryDescription set serializes and deserializes with all four intact. It should also check that an entry with only PrimaryDescription set comes back with the new code members null and the description unchanged. A matching test for DrugUseEvalDto should set ServiceReasonCode and ServiceReasonTerm together with the three co-agent fields and confirm they survive a round trip independently of each other.

@@ -2,7 +2,8 @@
  * Describes one medication as carried in an electronic prescription message: name and strength,
  * quantities, refills, coded terms, dates, diagnoses, drug use evaluations, coverage statuses and
  * structured dosing instructions. Many fields come in groups of a raw code, its term and a
- * readable description, and three nested types shape the list entries. It has no behaviour;
+ * readable description; diagnosis and drug use evaluation entries follow the same grouping, while
+ * structured dosing entries carry text only. Three nested types shape the list entries. It has no behaviour;
  * PharmacyRefillRequestDto uses it for both the prescribed and the dispensed medication.
  */
 using System;
@@ -117,27 +118,43 @@
         }
 
         /// <summary>
-        /// One entry of DrugUseEvaluations, with terms for reason, professional service, result and
-        /// clinical significance, plus a co-agent description and an acknowledgement reason.
+        /// One entry of DrugUseEvaluations, with code and term for reason, professional service, result
+        /// and clinical significance, plus a co-agent code with its qualifier code, term and description,
+        /// and an acknowledgement reason. Codes stay null when the message gives only text.
         /// </summary>
         public class DrugUseEvalDto
         {
+            public string ServiceReasonCode { get; set; }
             public string ServiceReasonTerm { get; set; }
+            public string ProfessionalServiceCode { get; set; }
             public string ProfessionalServiceTerm { get; set; }
+            public string ServiceResultCode { get; set; }
             public string ServiceResultTerm { get; set; }
+            public string CoAgentCode { get; set; }
+            public string CoAgentQualifierCode { get; set; }
+            public string CoAgentQualifierTerm { get; set; }
             public string CoAgentDescription { get; set; }
+            public string ClinicalSignificanceCode { get; set; }
             public string ClinicalSignificanceTerm { get; set; }
             public string AcknowledgementReason { get; set; }
         }
 
         /// <summary>
-        /// One entry of Diagnoses: primary and secondary descriptions plus the qualifier term for
-        /// the clinical information.
+        /// One entry of Diagnoses: primary and secondary diagnoses, each as a code with its qualifier
+        /// code and term beside the readable description, plus the qualifier code and term for the
+        /// clinical information. Codes stay null when the message gives only text.
         /// </summary>
         public class ERxDiagnosisDto
         {
+            public string PrimaryCode { get; set; }
+            public string PrimaryQualifierCode { get; set; }
+            public string PrimaryQualifierTerm { get; set; }
             public string PrimaryDescription { get; set; }
+            public string SecondaryCode { get; set; }
+            public string SecondaryQualifierCode { get; set; }
+            public string SecondaryQualifierTerm { get; set; }
             public string SecondaryDescription { get; set; }
+            public string ClinicalInformationQualifierCode { get; set; }
             public string ClinicalInformationQualifierTerm { get; set; }
         }
     }
